A prescription statistic can say how many patients and how many prescriptions it covers, but not what those prescriptions cost. Anyone who wants the cost, for one patient or for the whole statistic, has to loop over the rows. Both totals should be available directly from the statistic data, always match the current prescriptions, and leave the XML form unchanged.

PrescriptionStatistic derives its figures from the list it holds. PrescriptionCount walks this._Data and adds up d.Data.Count for every patient, but nothing comparable exists for money. The patient class has the same gap: it holds its rows and computes RebatesColor, yet it offers no sum over those rows. A caller that needs a cost therefore has to write the loop, and for the whole statistic that means a nested loop over patients and rows. The prescription view already keeps a running sum of Price for its product grouping, so price totals are clearly of interest in this part of the program.

I add a read-only TotalPrice to both classes. The patient sums the Price of its own rows, and the statistic sums the patients' totals. I could write the nested loop once in PrescriptionStatistic, but then the per-patient figure would still be missing, and the rule for what counts towards a total would have to be repeated as soon as someone needed it. I also decide against a stored total with a setter. The data access code creates the statistic first and fills result.Data afterwards, so a stored value would go stale unless every writer maintained it. Computing it on each read follows what PrescriptionCount does and costs only one pass over the rows.

Take a statistic with two patients, the first with rows priced 5.50 and 12.25, the second with one row priced 3.00. Today PrescriptionCount gives 3, and there is no member to ask for the cost. With the new property, the first patient's TotalPrice is 17.75, the second's is 3.00, and the statistic's is 20.75. An empty statistic gives 0, and so does a patient without rows, because both sums start at 0.0.

One decision needs to be explicit: every row counts with its numeric Price, whatever its ColorName. The view displays PriceAsString but adds up Price itself, so a total that skipped certain colours would follow a different rule from the sum users probably see there. I state this in the summary comment of the patient property. Prices are summed as double, so a long list can pick up a tiny binary rounding error. That disappears when the value is formatted to two decimals, but a test should compare with a small tolerance. A Data list set to null makes the new loops throw, just as PrescriptionCount does today, and I do not add special handling for it.

These objects also cross a service boundary, so the XML matters. Both properties have only a getter and carry XmlIgnore, the same marking RebatesColor has, which keeps them out of the serialized form. Tests should pin down the 17.75 and 20.75 example, the zero for empty lists, and a changed total after another row is added to a patient. One more case should include a row with ColorName "Gruen" and confirm that its price is counted.

@@ -45,6 +45,21 @@
                     i += d.Data.Count;
                 }
                 return i;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the prices of all prescriptions of all patients, 0 for an empty list.
+        /// </summary>
+        [XmlIgnore()]
+        public double TotalPrice {
+            get {
+                // Computed on every read like PrescriptionCount, so it follows changes to Data.
+                var sum = 0.0;
+                foreach (var d in this._Data) {
+                    sum += d.TotalPrice;
+                }
+                return sum;
             }
         }
     }
@@ -180,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the prices of this patient's prescriptions, 0 without any. Every row counts
+        /// with its numeric price, whatever its ColorName.
+        /// </summary>
+        [XmlIgnore()]
+        public double TotalPrice {
+            get {
+                // Two rows priced 5.5 and 12.25 give 17.75.
+                var sum = 0.0;
+                foreach (var r in this._Data) {
+                    sum += r.Price;
+                }
+                return sum;
+            }
+        }
+
         [XmlIgnore()]
         public Color RebatesColor {
             get {
